An overlay color map command fixes its half count and its displayed side when it is built. Neither value can be read back or changed afterwards. A command built from the boundaries alone is stuck with a half count of 0 and both sides shown, so switching to the upper side means building another command. Let the owner of an existing command read and change both settings, and ask how many error levels the map displays with them. Both ways of building the command must keep working with the same starting values.

The command carries two settings that describe the layout of the color map: mHalfCount, the number of error levels on the upper side, and mShowOnlyUpperSide, which hides the lower side. Both are private fields that get their values at construction. Code that holds a command has no public way to ask what these values are, and no way to adjust them once the object exists.

The gap is widest for the short constructor. It takes only the boundaries, then writes 0 into mHalfCount and false into mShowOnlyUpperSide. That is also the form the scan viewer uses: it passes the boundaries of its color map control and hands the new command straight to the viewer. Such a command can never learn its level count or be limited to the upper side. The only remedy is to build a second command with the long form and swap it in, which is clumsy for what amounts to a display toggle.

I want the two settings to be ordinary read and write properties, HalfCount and ShowOnlyUpperSide, placed directly over the existing fields. More constructor overloads would not help, since they still freeze the values at creation. A single method that sets both at once would force a caller who only wants to flip the side to know the half count and repeat it. Two independent properties match the way the fields are already separated, and each one can be read as well as written.

On top of these I add a read-only DisplayedLevelCount. The half count alone does not say how many levels appear, because the answer also depends on the side flag, and every legend or label would otherwise repeat that small rule. I compute it on demand and do not store it, so it cannot go stale when either property changes. It counts the upper side once when only that side is shown and twice when both are. Doubling rests on the lower side having as many levels as the upper one. The word half probably means exactly that, but it still has to be checked against the code that draws the map.

Take a command built from boundaries alone. Today it holds 0 and false for its whole life. With the properties it starts with the same 0 and false, and DisplayedLevelCount gives 0. Setting HalfCount to 5 makes the count 10, and setting ShowOnlyUpperSide to true then brings it to 5. A command built by the long form with 3 and true reports 3 levels, and 6 once the flag is set to false. Today that second command would have to be replaced to show both sides.

The edge case is a half count that is not positive. Zero is a legitimate value here, since the short form uses it, so the displayed count is simply 0. The long constructor takes a plain int and its signature rules nothing out, so a negative number could arrive. I do not want to start rejecting values there, and the setter should be no stricter than construction. HalfCount therefore returns what it was given, while DisplayedLevelCount treats anything below zero as no levels and never reports a negative amount.

Some comments have to follow. The description of mHalfCount says it is 0 when built from boundaries alone, which will hold only until someone assigns a value. The parameter descriptions of the long form should speak of initial values, and the remark in the short form should say that its values are a starting point. The side flag has no description at all, so it gets one. Both constructor signatures stay as they are, so the scan viewer's call compiles and gives the same starting state.

Setting a property only updates the command. It does not ask for a redraw, so a caller that changes the side of a command already in a viewer probably has to refresh that viewer itself. A test should pin the starting values of both constructors, the round trip of each property, the five counts from the examples above, and a negative half count giving 0 displayed levels with the flag on and off.

@@ -21,10 +21,13 @@
 
         /// <summary>
         /// Number of error levels on the upper side of the map. It is 0 when built from boundaries
-        /// alone.
+        /// alone, until a value is set through HalfCount.
         /// </summary>
         private int mHalfCount;
 
+        /// <summary>
+        /// True if the lower side of the map is hidden
+        /// </summary>
         private bool mShowOnlyUpperSide;
         #endregion Attributes
 
@@ -35,8 +38,8 @@
         /// Constructor 
         /// </summary>
         /// <param name="ppBoundaries">the error boundaries of the color map</param>
-        /// <param name="pHalfCount">the number of errors in upper part</param>
-        /// <param name="pShowOnlyUpperSide">true if we display only the upper side</param>
+        /// <param name="pHalfCount">the initial number of errors in upper part</param>
+        /// <param name="pShowOnlyUpperSide">true if we initially display only the upper side</param>
         public unsafe DrawOverlayColorMapCommand(ErrorBoundaries *ppBoundaries, int pHalfCount, 
                                                  [MarshalAs(UnmanagedType.U1)]bool pShowOnlyUpperSide)
             : base(false)
@@ -56,7 +59,8 @@
         public unsafe DrawOverlayColorMapCommand(ErrorBoundaries *ppBoundaries)
             : base(false)
         {
-            // The short form uses a half count of 0 and shows both sides.
+            // The short form starts with a half count of 0 and shows both sides. Both settings can
+            // be changed later through the properties.
             this.mpBoundaries = ppBoundaries;
             this.mHalfCount = 0;
             this.mShowOnlyUpperSide = false;
@@ -64,5 +68,42 @@
 
 
         #endregion Constructors and Destructors
+
+        #region Properties
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of error levels on the upper side of the map
+        /// </summary>
+        public int HalfCount
+        {
+            get { return this.mHalfCount; }
+            set { this.mHalfCount = value; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True if only the upper side of the map is displayed
+        /// </summary>
+        public bool ShowOnlyUpperSide
+        {
+            get { return this.mShowOnlyUpperSide; }
+            set { this.mShowOnlyUpperSide = value; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of error levels displayed with the current settings, never negative
+        /// </summary>
+        public int DisplayedLevelCount
+        {
+            get
+            {
+                int lUpperCount = this.mHalfCount > 0 ? this.mHalfCount : 0;
+                return this.mShowOnlyUpperSide ? lUpperCount : 2 * lUpperCount;
+            }
+        }
+
+        #endregion Properties
     }
 }
